On a member profile, the chat button is shown whenever chat is enabled and the profile is not the user's own. If the app's items contain no chat widget, pressing it silently does nothing. It also shows for a profile that carries no member id, where there is nobody to chat with.

Show the button only when a chat with that member can really be opened, judged when the screen loads. If the chat widget has gone by the time the button is pressed, the button should disappear. Missing app items should count as having no chat widget.

The screen decides once, during load, whether the chat button is visible, and it asks only two questions: is AQ.IsChatEnabled true, and is this somebody else's profile. Opening the chat depends on a third thing, a chat widget among AQ.Items, and that is looked up only after the press. When the lookup comes back null, the rest of OpenChat is skipped. The user sees a live button that gives no response and no explanation.

So the cause is that visibility and opening use different conditions. I want one answer to "can a chat be opened here", with the widget lookup shared by both sides so they cannot drift apart. I move the lookup out of OpenChat into FindChatWidget, keep the cached filter delegate exactly as it is used now, and let a CanOpenChat property combine the lookup with the existing two checks.

The member id belongs in the same answer. When OpenChat finds no existing child, it passes MemberId to VYQ.IIC to get one, so a profile without an id would ask for a chat with nobody. The present visibility test lets that through, because a missing id does not equal the signed-in account id. I treat a null or empty id as "cannot chat". This does change what a user sees on such a profile, so the task states it openly.

Another way would be to leave the button visible and show a message when no widget is found. That needs wording and a way to display it, and it still offers an action that cannot succeed. The screen already hides the button when chat is off, so hiding it for the other impossible cases follows the convention already in place. Disabling the button instead would introduce a second visual state for what is really the same situation.

Take chat enabled, a profile with id "42", a signed-in account "7", and items holding no chat widget. Today the expression is true and not false, so Visible is true, and a press finds null and does nothing. With the new property the first test passes, FindChatWidget returns null, and Visible is false. Add a chat widget to those items and Visible is true both before and after, with the press going on to the same child lookup and the same QMC call. With an empty id and a widget present, Visible goes from true to false.

Timing needs some care. Items were previously read only on a press, and now they are read while the screen loads as well. If AQ.Items were null at that point, FirstOrDefault would throw in the middle of an async void method and the member-items button would never be wired. FindChatWidget therefore returns null for a null list, which also means that a press in that state no longer throws. The chat-enabled check still comes first, so with chat off neither the member's values nor the items are consulted.

The opposite case is a widget that exists at load and has vanished by the time of the press. OpenChat still checks for null, and in that branch it now recomputes the button's visibility, so the dead button goes away after one press instead of lingering. I do not handle a widget that arrives after load: the button stays hidden until the profile is opened again. Whether items can really change while a profile is on screen still has to be checked, but following them live would need a change notification, and that is more than this calls for.

Tests should pin Visible for each reason on its own: chat off, own profile, empty id, null items, no widget, and the one combination where everything holds. One more should load with a widget, remove it, press the button, and expect no navigation and a hidden button. A last one should confirm that a press with a widget present still reuses an existing child, or captions a new one with the member's name, since that part of OpenChat is meant to stay as it is.

@@ -27,6 +27,18 @@
 				return String.Equals(this.IIC.GetValue(MGB.Q(153134)).amv(), AQ.ApplicationUserInstance.AccountId.ToString(), StringComparison.OrdinalIgnoreCase);
 			}
 		}
+		/// <summary>
+		/// False when chat is disabled, the profile is the user's own or has no member id,
+		/// or the app has no chat widget to open the chat under.
+		/// </summary>
+		private Boolean CanOpenChat {
+			get {
+				if (!AQ.IsChatEnabled || this.IsCurrentUser || String.IsNullOrEmpty(this.MemberId)) {
+					return false;
+				}
+				return MemberProfileFragment.FindChatWidget() != null;
+			}
+		}
 		protected String MemberId {
 			get {
 				return this.IIC.GetValue(MGB.Q(153134)).amv();
@@ -43,24 +55,35 @@
 			this.chatButton = this.KB.WQ<DWButton>(MGB.Q(597387));
 			this.chatButton.WO += this.OnChatButtonClicked;
 			this.chatButtonProxy = this.KB.GQ<ControlProxy>(MGB.Q(597387));
-			// Hidden when chat is disabled or the profile is the user's own.
-			this.chatButtonProxy.Visible = AQ.IsChatEnabled && !this.IsCurrentUser;
+			this.UpdateChatButton();
 			this.memberItemsButton = this.KB.WQ<DWButton>(MGB.Q(597402));
 			this.memberItemsButton.WO += this.OnMemberItemsButtonClicked;
 		}
 		private void OnChatButtonClicked(Object sender, EventArgs e) {
 			this.OpenChat();
 		}
-		private void OpenChat() {
-			ApplicationItem a, b;
+		/// <summary>
+		/// Shows the chat button only if a chat with this member can be opened.
+		/// </summary>
+		private void UpdateChatButton() {
+			this.chatButtonProxy.Visible = this.CanOpenChat;
+		}
+		private static ApplicationItem FindChatWidget() {
 			List<ApplicationItem> f = AQ.Items;
-			Func<ApplicationItem, Boolean> c = null;
+			// Also called while the screen loads, when there may be no items yet.
+			if (f == null) {
+				return null;
+			}
 			// The widget filter delegate is cached in a static field on first use.
 			if (MemberProfileFragment.chatWidgetFilter == null) {
 				MemberProfileFragment.chatWidgetFilter = MemberProfileFragment.IsChatWidget;
 			}
-			// With no chat widget among the items, nothing is opened.
-			a = f.FirstOrDefault(MemberProfileFragment.chatWidgetFilter);
+			return f.FirstOrDefault(MemberProfileFragment.chatWidgetFilter);
+		}
+		private void OpenChat() {
+			ApplicationItem b;
+			Func<ApplicationItem, Boolean> c = null;
+			ApplicationItem a = MemberProfileFragment.FindChatWidget();
 			if (a != null) {
 				List<ApplicationItem> i = a.Children;
 				if (c == null) {
@@ -74,6 +97,9 @@
 					b.Caption = MemberName;
 				}
 				this.QMC(b, true);
+			} else {
+				// The widget has gone since the button was shown, so nothing is opened.
+				this.UpdateChatButton();
 			}
 		}
 		private void OnMemberItemsButtonClicked(Object sender, EventArgs e) {
